Code that owns the domain socket server channel has no way to learn when a client arrives or leaves. The channel keeps the table of connected ids to itself and offers only a count, so an owner has to poll and still cannot tell which client changed, although sending requires the client's id. Let the owner be told, with the id, when a client has connected and when it is gone, including when closing the channel drops it. A misbehaving listener must not disturb connects, disconnects or closing, and owners that do not listen should see no difference.

The channel keeps one dictionary from clientId to the connection used to call back into that client. A successful connect ends with mClientChannels.Add, a disconnect takes the entry out and disposes its channel, and Close disposes everything and clears the table. All three are moments an owner of the server would care about, and in all three the knowledge stays inside the class.

What the outside can read is the size of the table. GetClientCount returns mClientChannels.Count under the lock, and that is a weak signal. If one client leaves and another joins between two reads, the count is the same and the change goes unseen. Even when the number moves, it does not say which id moved it, while Send pushes a message to one client and needs exactly that id.

The natural shape is a pair of events on the channel, ClientConnected and ClientDisconnected, each carrying the clientId. I considered a method returning the current ids instead, but that only improves the polling: the owner would still have to compare snapshots and would miss a client that came and went between them. The owner can subscribe before it calls Open, and then it sees every arrival from the first one. EventHandler<string> is enough, since the id is the only fact both moments share and the sender argument gives the channel itself.

The main design question is where to raise them. The dictionary doubles as the lock object for every access to the table, so a handler running inside the lock would hold up every other thread that needs the table for as long as it runs. It could also deadlock if it waits on another thread that wants the same lock. I therefore change the table under the lock, let the lock go, and only then raise the event. When ClientConnected fires, the entry is already in the table, so a handler may send to the new client straight away.

The price is ordering. If the same id leaves and returns on two threads at nearly the same time, the two notifications can overlap or arrive in either order, because nothing serialises them once the lock is released. I accept that and say so in the remarks on ClientDisconnected. Holding the lock across foreign code to get strict order would be the worse bargain.

The second question is a handler that throws. With a plain Invoke, an exception from a ClientConnected handler would leave OnClientConnect after the entry has been stored, so the connecting side would see a failure although the server counts it as registered. In Close, one bad handler would stop the remaining ids from being announced. So a small private helper, RaiseClientEvent, walks the invocation list, calls each handler in its own try block and logs a warning with the id and the exception. It uses the same LogWarning call and the same RemotingLoggerConstants.Remoting category that the disconnect path already uses. Later handlers still run, and the operation that caused the event completes normally.

Take a client connecting as "worker-1". Today the entry is added, the lock is released and the method returns with nobody told; an owner polling the count sees, say, 0 become 1. With the change the same entry is added, and then each ClientConnected handler receives "worker-1" before the method returns. If a handler throws, the log gets "Client event handler failed for clientId: worker-1." followed by the exception text, and the connect still succeeds.

Now take a disconnect for "ghost", an id with no entry. Today that logs "Received Disconnect for unconnected clientId: ghost" and does nothing else. That must stay so, and it must not announce a departure that never happened, so the unknown branch returns right after the warning. With that return in place the else is no longer needed, and the known branch simply disposes the channel and falls through to the event after the lock. For "worker-1" the handler therefore runs when the entry is gone and the channel is already disposed.

Close needs a little more care, because Clear destroys the ids that have to be announced. I copy the keys into a list just before clearing, still under the lock, and raise ClientDisconnected for each one afterwards. With clients "a" and "b" connected, today both channels are disposed and the table is emptied silently; with the change the same happens and then two events follow, one per id. By then mServer is already null, so a handler that reacts by trying to send gets the exception for a channel that is not open, and the helper logs it instead of letting it escape from Close.

Handlers run synchronously on the thread that made the change. For a connect, that is the thread serving the client's call, so a slow handler delays the reply to that client. I prefer documenting this to pushing the events onto the thread pool, which would loosen the ordering further and let handlers run long after the state they describe. One path stays quiet on purpose: if disposing a channel throws, the exception leaves the method as it does now and no event is raised for that call.

The events live on DomainSocketServerChannel itself. The container registers it as a singleton for IServerChannel, so an owner that resolves the interface has to cast to the concrete type to subscribe. Putting the events on the interface would oblige every other implementation to provide them, which is a larger decision and can come later without breaking anything here. With no subscriber the helper receives null and returns at once, so existing callers get the same results, exceptions and log lines as before. The summary at the top of the file gains a few lines describing the events.

Tests should pin down that a connect raises exactly one ClientConnected with the right id and that the count already includes the client inside the handler. A known disconnect should raise one ClientDisconnected, an unknown one none, and Close one per connected client. Another case should register a throwing handler followed by a recording one, and check that the recorder is still called, the warning is logged and the connect does not throw. A last one should read the count from a second thread while a handler is blocked, which proves the lock is not held.

@@ -5,6 +5,9 @@
  * the server and disposes every client channel. The client table is read by the hosted gRPC
  * service through GetClientCount, so every access to it is made under a lock on the dictionary.
  * Open must run before Send or OnClientConnect, which throw otherwise.
+ * ClientConnected and ClientDisconnected tell the owner which clientId entered or left the table.
+ * Both are raised after the lock is released, and an exception from a handler is logged, never
+ * passed on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,27 @@
 		/// </summary>
 		private readonly Dictionary<string, ClientInfo> mClientChannels = new Dictionary<string, ClientInfo>();
 
+		/// <summary>
+		/// Raised with the clientId once a connecting client has its entry in the table, so a
+		/// handler can already Send to it. Not raised when OnClientConnect throws.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run one after another on the thread of the connecting call, before
+		/// OnClientConnect returns, and should be short.
+		/// </remarks>
+		public event EventHandler<string> ClientConnected;
+
+		/// <summary>
+		/// Raised with the clientId once a client's entry is gone and its channel is disposed,
+		/// whether the client disconnected or Close dropped it. Not raised for an id that had no
+		/// entry.
+		/// </summary>
+		/// <remarks>
+		/// When the same id leaves and returns at nearly the same time on different threads, the
+		/// two events can overlap or arrive in either order.
+		/// </remarks>
+		public event EventHandler<string> ClientDisconnected;
+
 		public DomainSocketServerChannel(IDomainSocketServerFactory serviceFactory, IDomainSocketConnectionFactory socketConnectionFactory, IRemotingCompressionService compressionService, ILogger logger)
 		{
 			mServerFactory = serviceFactory;
@@ -82,6 +106,7 @@
 			mServer.Close();
 			mServer = null;
 
+			List<string> droppedIds;
 			lock (mClientChannels)
 			{
 				// Each channel is disposed through IDisposable. The proxies built from the
@@ -90,7 +115,15 @@
 				{
 					(client.Channel as IDisposable)?.Dispose();
 				}
+
+				// Copied before Clear, so the ids can be announced once the lock is released.
+				droppedIds = new List<string>(mClientChannels.Keys);
 				mClientChannels.Clear();
+			}
+
+			foreach (var droppedId in droppedIds)
+			{
+				RaiseClientEvent(ClientDisconnected, droppedId);
 			}
 		}
 
@@ -156,6 +189,9 @@
 				
 				mClientChannels.Add(clientId, client);
 			}
+
+			// Outside the lock, so a slow handler does not hold up the other clients.
+			RaiseClientEvent(ClientConnected, clientId);
 		}
 
 		public void OnClientDisconnect(string clientId)
@@ -172,12 +208,15 @@
 				if (!mClientChannels.Remove(clientId, out var client))
 				{
 					mLogger.LogWarning<DomainSocketServerChannel>(RemotingLoggerConstants.Remoting, $"Received Disconnect for unconnected clientId: {clientId}");
-				}
-				else
-				{
-					(client.Channel as IDisposable)?.Dispose();
-				}
-			}
+
+					// Nothing left the table, so there is no departure to announce.
+					return;
+				}
+
+				(client.Channel as IDisposable)?.Dispose();
+			}
+
+			RaiseClientEvent(ClientDisconnected, clientId);
 		}
 
 		public int GetClientCount()
@@ -185,6 +224,31 @@
 			lock (mClientChannels)
 			{
 				return mClientChannels.Count;
+			}
+		}
+
+		/// <summary>
+		/// Calls each handler on its own, so one that throws neither stops the others nor fails the
+		/// connect, disconnect or Close that raised the event. Must be called without the lock.
+		/// </summary>
+		private void RaiseClientEvent(EventHandler<string> handlers, string clientId)
+		{
+			// Null when nobody has subscribed.
+			if (handlers == null)
+			{
+				return;
+			}
+
+			foreach (EventHandler<string> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, clientId);
+				}
+				catch (Exception ex)
+				{
+					mLogger.LogWarning<DomainSocketServerChannel>(RemotingLoggerConstants.Remoting, $"Client event handler failed for clientId: {clientId}. {ex}");
+				}
 			}
 		}
 
